The analytic preferences window passes each applied parameter change to its module and then forgets it. Code that opens the window cannot ask it whether anything was changed, so it must either reload the preferences every time or watch every change itself.

The window should report whether at least one change has been applied and announce when that answer switches. The opener should also be able to start again from "nothing changed", for example after rereading the preferences. A change that is only being prepared must not count. What the module receives today must stay the same.

The window's role, as its header comment says, is to build a module and forward two parameter-change events to it, one while a change is being prepared and one after it has been applied. The handler for the applied event runs UpdateLayout, calls Module.RubriqueChanged with the sender and arguments, and ends there. Nothing about the change stays on the window. An opener that wants to know whether analytic preferences it has already read are still good finds no answer on the form.

The opener could probably subscribe to ParamChanged itself and keep its own boolean. That would repeat the same bookkeeping in each place that opens the window, and each copy would have to know which of the two notifications means the change really happened. The form already makes that distinction, so the state belongs here. I add a boolean, PreferencesModifiees, that anyone can read and only the form can set to true.

The flag has to be set in the applied handler and not in the preparing one. A prepared change is only an announcement, and I cannot assume it is always followed by an application. I also set the flag after Module.RubriqueChanged returns, not before. If the module throws while handling the change, the exception travels on exactly as it does now and the flag keeps its previous value. UpdateLayout still comes first and the module call still gets the same two arguments, so the module notices no difference.

A flag alone would force an opener that keeps the window on screen to poll it, so I pair it with an event, PreferencesModifieesChanged. It fires only on a transition, because the setter returns early when the value is already the one requested. Someone who edits five parameters in a row causes one notification, which is what is needed to enable a refresh button or mark a list as stale. Code that needs every single change still has the per-parameter event for that. The notification runs synchronously inside the applied handler, after the module has finished, so a subscriber that reads the module sees it with the change already handled.

Take a window where one parameter is changed and applied, then a second one. Under the present lines Module.RubriqueChanged is called twice and the form holds nothing afterwards. Under the new lines Module.RubriqueChanged is still called twice, PreferencesModifiees goes from false to true after the first call, the event fires once, and the second call leaves the flag true without another event. If the opener then calls ReinitialiserModifications, the flag returns to false and the event fires a second time. The next applied change makes it true again.

The reset is also useful for a case I still have to check: whether ParamChanged is raised while the form fills its parameters with their initial values. If it is, the flag would be true before the user touches anything, and the opener would need to call ReinitialiserModifications once the window is ready. I prefer an explicit call to guessing from the form when loading is over.

Two limits are deliberate. The flag says that a change was applied, not that the values differ from those at opening, so changing a parameter and then putting the old value back still leaves it true. Comparing values would mean keeping a snapshot of preferences that the module, not the window, probably manages. Assigning another module through the Module property does not clear the flag either, since the question is what happened in this window since it opened or was last reset. The header comment gains a sentence about this new duty.

Tests should pin down that a new form reports false, that raising only the preparing event leaves it false, and that an applied change makes it true after the module has been called. They should also check that a second applied change raises no further notification, that resetting an unmodified form raises none, and that an exception from the module leaves the flag as it was.

@@ -2,6 +2,8 @@
  * Window for editing analytic dossier preferences. It builds its AnalytiquePrefModule during
  * construction and forwards the two parameter-change events to that module. The module therefore
  * sees a change once while it is being prepared and again once it has been applied.
+ * The window also remembers whether any change has been applied, so that the code that opened
+ * it can tell whether it has to read the preferences again.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,14 @@
 	/// </summary>
 	public partial class AnalytiquePrefForm : Lanlavik.Progiciel.Windows.UIForm
 	{
+		private bool _preferencesModifiees;
+
+		/// <summary>
+		/// Raised when PreferencesModifiees switches from one value to the other.
+		/// Further changes applied while it is already true do not raise it again.
+		/// </summary>
+		public event EventHandler PreferencesModifieesChanged;
+
 		public AnalytiquePrefForm()
 		{
 			InitializeComponent();
@@ -48,12 +58,42 @@
 		{
 			this.UpdateLayout();
 			Module.RubriqueChanged(sender, e);
+			// Set only after the module has returned, so that a change it fails to handle
+			// is not counted.
+			PreferencesModifiees = true;
 		}
 
 
 		private void InitializeModule()
 		{
 			InternalModule = UIModuleFactory.CreateModule<AnalytiquePrefModule>();
+		}
+
+		/// <summary>
+		/// True once at least one parameter change has been applied since the window was created
+		/// or since the last call to ReinitialiserModifications. A change that is only being
+		/// prepared does not count.
+		/// </summary>
+		public bool PreferencesModifiees
+		{
+			get { return _preferencesModifiees; }
+			private set
+			{
+				if (_preferencesModifiees == value)
+					return;
+				_preferencesModifiees = value;
+				EventHandler handler = PreferencesModifieesChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the changes applied so far, for example once the caller has read them.
+		/// </summary>
+		public void ReinitialiserModifications()
+		{
+			PreferencesModifiees = false;
 		}
 
 		public AnalytiquePrefModule Module
